When the terminal answers a QR payment with a transaction type the library does not know, callers cannot find out what was sent. Unpacking replaces the received text with the library's own spelling of whatever the value was parsed to, so the original is gone. Please keep the transaction type exactly as received, let callers read it as text next to the enum, and have it written back unchanged when the response is serialized. Also, a reply that fails while its transaction type is being converted must not leave the response half filled: the object should stay as it was.

I start from what happens to the transaction type while a reply is unpacked. The fresh instance m is deserialized with the raw text in its _transactionType field. UnPackJson then runs this.TransactionType = m.TransactionType, which parses that text to an enum on the way out and formats the enum back to a string on the way in. What this object ends up holding is the output of ParseTransactionTypeToString, not the text that came over the wire.

For a type both helpers know, the round trip is probably harmless. For one they do not know, it destroys information. The parse helper has to return some enum value, and that value's string form is then stored as if the terminal had sent it. Nobody holding the response can tell afterwards that anything unusual arrived, and for a payment the kind of transaction is not a detail I want to guess at.

A concrete case: suppose the reply carries "ZZ" as transactionType and no enum value matches it. Call whatever the parse helper falls back to F. Today m holds "ZZ", m.TransactionType is F, and this object stores the string form of F, so "ZZ" is gone. With the raw string copied instead, this object stores "ZZ", TransactionType still parses to F, and the text a caller can read is "ZZ".

The second weakness sits in the same place. The copies run one after another inside the try, and the transaction type conversion is the fourth of them. If either helper throws, ResponseCode, ResponseMessage and HostInformation have already been overwritten, the rest have not, and the method returns false. The present comment in the catch admits as much: properties already copied keep their new values.

Say the object holds response code "A" and a reply arrives with code "B" and a type whose conversion throws. At present the caller gets false and an object with code "B", the new host section and the old amounts. I want false and code "A" with everything else as before. Whether the helpers throw for any input still has to be checked in their own code, but the present order of work leaves the object exposed if they do.

The smallest fix for the lost text is to copy the _transactionType field directly, because both instances are of the same class and the private field is reachable. I considered a second field for received text beside the existing one. That would give the class two sources of truth and raise the question of which wins after a caller sets the enum. One string with three views keeps the existing rule intact: setting either of the two writable views changes what the others return.

Keeping the text only internally would not help a caller, so there has to be a public way to read it. I make it a read-only property, TransactionTypeText, which returns what the serialized transactionType property returns. That carries over the rule that an empty string is reported as null, so a reply without a type gives null rather than an empty string. It has no DataMember attribute, so under the opt-in data contract it neither appears in written JSON nor is looked for when reading.

Its name deliberately does not claim that the text was received. When code assigns the enum, as the other unpacking path does with response.TransactionType = Common.ParseStringToTransactionType(token[5]), the string is the library's own form of that value. The text property then shows that form, which is the best available, and its comment says so.

The response class is probably used from COM as well, since the attributes elsewhere in this library are built for that, so I declare the new property after all the existing public ones instead of beside TransactionType. That keeps the order of the members already there. Early-bound COM clients should still be checked against a rebuilt type library, because the shape of the class grows by one member.

Copying the raw string has one trap. Today a type that makes a helper throw causes UnPackJson to return false. If I simply stopped converting, such a reply would be accepted and the exception would surface later, when a caller reads TransactionType. So I still run both conversions on the reply, discard the result, and do it before the first value is copied. The conversions that can reject a reply today can still reject it, only earlier.

That ordering suggests splitting the work. ReadReply turns the buffer into a separate instance, using the same Tool settings and the same GetProperty step as now, and TakeValuesFrom does nothing but assignments. UnPackJson is left with the decision: read, reject a null result, check the type, take the values. What remains after the check are assignments that are probably all plain, so I see no realistic way to stop halfway. The stream gets a using block as it moves into its own method.

The null case deserves to be explicit. If the payload is the JSON literal null, ReadObject returns null, and today the first copy throws a NullReferenceException which the catch turns into false. The new code tests for null and returns false directly. The answer is the same, but it no longer depends on an accidental exception. Malformed JSON still throws inside the read and still gives false, with this object not yet touched.

One consequence a maintainer should know about is serialization. Written JSON takes its transactionType from the same string, so after unpacking it now carries the received text instead of the normalised one. For a type the helpers reproduce exactly there is no difference; for an unknown or differently spelled one, the output now matches what the terminal sent. The comments on the field, the accessors, the obsolete property and the class header all describe the old flow in part, so they need to follow.

Tests should pin down three things. A reply with an unknown type returns true, exposes that exact text, and still gives the enum value the parse helper chooses. Assigning the enum afterwards replaces the text with the enum's string form. And a response that already holds values, given a malformed payload or a literal null, returns false with every earlier value in place. If an input is found that makes a conversion helper throw, it belongs in that last group too, since it is the one case where today's code leaves a mixture behind.

@@ -3,8 +3,10 @@
  * paired with an internal lower-case property marked DataMember. DataContractJsonSerializer reads
  * and writes the JSON through those internal properties, while callers use the public ones. The
  * transaction type is kept as a string and converted to and from the enum whenever TransactionType
- * is read or set. UnPackJson deserializes a fresh instance from a buffer, copies its values onto
- * this object, and reports success as a bool instead of throwing.
+ * is read or set, and TransactionTypeText gives the string itself. UnPackJson works in two steps:
+ * ReadReply deserializes a fresh instance from a buffer, and TakeValuesFrom copies its values onto
+ * this object, keeping the transaction type text as received. A reply that is rejected leaves this
+ * object as it was, and success is reported as a bool instead of by throwing.
  */
 using POSLinkCommon;
 using POSLinkSemiIntegration.Util;
@@ -26,8 +28,10 @@
     public class DoQrPaymentResponse : POSLinkAdmin.Response
     {
         /// <summary>
-        /// TransactionType (the enum view) and transactionType (the serialized view) both use this
-        /// one string, so setting either one changes what the other returns.
+        /// TransactionType (the enum view), transactionType (the serialized view) and
+        /// TransactionTypeText (the read-only text view) all use this one string, so setting either
+        /// of the first two changes what the others return. After UnPackJson it holds the text that
+        /// was received, even if the enum has no value for it.
         /// </summary>
         private string _transactionType;
         public HostInformationResponse HostInformation { get; set; }
@@ -46,10 +50,11 @@
         public POSLinkAdmin.Const.TransactionType TransactionType
         {
             // The stored string is parsed again on every read. Common.ParseStringToTransactionType
-            // decides what an empty or unknown value turns into.
+            // decides what an empty or unknown value turns into. TransactionTypeText still shows
+            // the text behind that value.
             get { return POSLinkCommon.Common.ParseStringToTransactionType(this._transactionType); }
             // The enum is turned into its string form here, so the serialized transactionType
-            // property sees the same value.
+            // property sees the same value. Text received earlier is replaced.
             set { this._transactionType = POSLinkCommon.Common.ParseTransactionTypeToString(value); }
         }
         /// <summary>
@@ -63,7 +68,8 @@
             get
             {
                 // An empty string is reported as null, so EmitDefaultValue false drops it from
-                // output instead of writing an empty value.
+                // output instead of writing an empty value. TransactionTypeText follows the same
+                // rule.
                 if (string.IsNullOrEmpty(this._transactionType))
                 {
                     return null;
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// Although marked obsolete, this property is still serialized at Order 9 and copied in
-        /// UnPackJson. Removing it would stop that member from being read.
+        /// TakeValuesFrom. Removing it would stop that member from being read.
         /// </summary>
         [Obsolete]
         public PaymentTransactionInformation PaymentTransactionInformation { get; set; }
@@ -187,51 +193,81 @@
             get { return this.TransactionBehavior; }
             set { this.TransactionBehavior = value; }
         }
+        /// <summary>
+        /// The transaction type as text: what the terminal sent once a JSON reply is unpacked, or
+        /// the string form of the enum once TransactionType is set. Null when there is no text.
+        /// Declared after the other public properties so that their order stays the same for COM.
+        /// </summary>
+        public string TransactionTypeText
+        {
+            get { return this.transactionType; }
+        }
+
         internal System.Boolean UnPackJson(byte[] buffer)
         {
             try
             {
-                Tool tool = new Tool();
-                // The serializer targets this same class and uses the JSON settings that Tool
-                // supplies.
-                var pm = new DataContractJsonSerializer(typeof(DoQrPaymentResponse), tool.GetJsonSerializerSettings());
-                // The raw buffer goes through JsonResponseMainModule.GetProperty first, and only
-                // the bytes it returns are deserialized.
-                MemoryStream memory = new MemoryStream(POSLinkCommon.JsonResponseMainModule.GetProperty(buffer));
-                // The as cast gives null if ReadObject returns something else. The first copy
-                // below would then throw, and the catch turns that into false.
-                var m = pm.ReadObject(memory) as DoQrPaymentResponse;
-
-                // A deserializer cannot populate this instance directly, so each value is copied
-                // across by hand. A property added to the class must also be added to this list,
-                // or it stays unset after unpacking.
-                this.ResponseCode = m.ResponseCode;
-                this.ResponseMessage = m.ResponseMessage;
-                this.HostInformation = m.HostInformation;
-                // This copy goes through the enum, string to enum to string. The stored text ends
-                // up as whatever ParseTransactionTypeToString produces for the parsed value, not
-                // the raw text that was received.
-                this.TransactionType = m.TransactionType;
-                this.AmountInformation = m.AmountInformation;
-                this.TraceInformation = m.TraceInformation;
-                this.CommercialInformation = m.CommercialInformation;
-                this.Restaurant = m.Restaurant;
-                this.PaymentTransactionInformation = m.PaymentTransactionInformation;
-                this.MultiMerchant = m.MultiMerchant;
-                this.SignatureInformation = m.SignatureInformation;
-                this.TorInformation = m.TorInformation;
-                this.HostCredentialInformation = m.HostCredentialInformation;
-                this.TaxDetails = m.TaxDetails;
-                this.HostTraceInformation = m.HostTraceInformation;
-                this.TransactionBehavior = m.TransactionBehavior;
+                DoQrPaymentResponse reply = ReadReply(buffer);
+                if (reply == null)
+                {
+                    return false;
+                }
+                // Only the conversions matter here, not their result. A transaction type that
+                // makes one of them throw rejects the reply before any value is copied.
+                POSLinkCommon.Common.ParseTransactionTypeToString(reply.TransactionType);
+                TakeValuesFrom(reply);
             }
             catch (System.Exception)
             {
-                // Any exception gives false, including malformed JSON and a null result.
-                // Properties already copied before the failure keep their new values.
+                // Any exception gives false, including malformed JSON. Reading and checking come
+                // before the copying, so a rejected reply leaves this object as it was.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deserializes the buffer into a separate instance. Gives null if the JSON holds no
+        /// response object, and throws if it cannot be read.
+        /// </summary>
+        private static DoQrPaymentResponse ReadReply(byte[] buffer)
+        {
+            Tool tool = new Tool();
+            // The serializer targets this same class and uses the JSON settings that Tool
+            // supplies.
+            var serializer = new DataContractJsonSerializer(typeof(DoQrPaymentResponse), tool.GetJsonSerializerSettings());
+            // The raw buffer goes through JsonResponseMainModule.GetProperty first, and only
+            // the bytes it returns are deserialized.
+            using (MemoryStream memory = new MemoryStream(POSLinkCommon.JsonResponseMainModule.GetProperty(buffer)))
+            {
+                return serializer.ReadObject(memory) as DoQrPaymentResponse;
+            }
+        }
+
+        /// <summary>
+        /// A deserializer cannot populate this instance directly, so each value is copied across by
+        /// hand. A property added to the class must also be added to this list, or it stays unset
+        /// after unpacking.
+        /// </summary>
+        private void TakeValuesFrom(DoQrPaymentResponse reply)
+        {
+            this.ResponseCode = reply.ResponseCode;
+            this.ResponseMessage = reply.ResponseMessage;
+            this.HostInformation = reply.HostInformation;
+            // The string is copied, not the enum, so a type the enum does not know keeps its text.
+            this._transactionType = reply._transactionType;
+            this.AmountInformation = reply.AmountInformation;
+            this.TraceInformation = reply.TraceInformation;
+            this.CommercialInformation = reply.CommercialInformation;
+            this.Restaurant = reply.Restaurant;
+            this.PaymentTransactionInformation = reply.PaymentTransactionInformation;
+            this.MultiMerchant = reply.MultiMerchant;
+            this.SignatureInformation = reply.SignatureInformation;
+            this.TorInformation = reply.TorInformation;
+            this.HostCredentialInformation = reply.HostCredentialInformation;
+            this.TaxDetails = reply.TaxDetails;
+            this.HostTraceInformation = reply.HostTraceInformation;
+            this.TransactionBehavior = reply.TransactionBehavior;
         }
     }
 }
